Disposing the accelerator setting client closes its channel politely, and the caller has no say in how long that may take. If the service has stopped answering, the disposing thread waits as long as the binding allows, which is awkward while an application is shutting down.

Let the caller limit this wait per client, including asking for no wait at all, in which case the channel is simply dropped. Durations that cannot be waited for should be refused when they are given. Clients that set no limit, and direct calls to Close, must behave as today, and disposing must still never throw.

Teardown currently has two routes. A faulted client is aborted, and every other client goes through the parameterless `Close()`. If that throws, the catch block aborts the channel so that it is released anyway. The result is tidy, but the time it takes is decided entirely by the close timeout of the binding, and the caller who disposes the client has no influence on it.

That matters when the channel looks healthy and the service behind it has gone quiet. The channel is not faulted, so the first route does not apply, and `Close()` may sit waiting for the other side. With the usual WCF close timeout of one minute, a thread in `Dispose` can be held for up to a minute before the exception arrives and the abort runs. How much of that is really spent depends on the binding: one with a session has a closing exchange to wait for, while a plain HTTP one probably has very little. I have not checked which kind `ClientBindings` builds, but the proxy should not rely on it being the quick kind.

The obvious alternative is to set a shorter close timeout on the binding. I don't want that here, because the binding is created elsewhere, and changing it there would probably affect other clients that use the same factory. It would also fix the value at construction. The right wait often depends on the moment of teardown: a screen that closes normally can afford some patience, and an application on its way out cannot. So the limit belongs to the individual client and should be changeable until it is disposed.

I therefore make it a settable property, `CloseTimeout`, of type `TimeSpan?`. Null is the initial value and means that nobody has expressed a wish. In that case the new helper `CloseWithinTimeout` calls the same parameterless `Close()` as before, so a client that never touches the property closes as it does now. A constructor parameter would do the job too, but it would force the decision at creation, and the existing constructor can stay as it is this way.

For a limit that is set, the framework already has what is needed. The inherited public `Close()` takes no argument, but `ClientBase` also implements `ICommunicationObject`, whose `Close` accepts a `TimeSpan`. That overload is implemented explicitly, hence the cast in the helper. It treats the time as one budget shared by the channel and the channel factory, so the limit covers the whole close and not each half separately. Running the close on another thread and giving up on it would be worse, since a stray close could still be working on the channel while the abort runs.

Zero deserves its own meaning. Passed through to `Close`, it would leave no time for any exchange, so teardown could well throw a `TimeoutException`, record an error and only then abort. A caller who says zero has already chosen that ending, and an error entry for it would be noise. So zero joins the faulted case and goes straight to `Abort()`. The comparison `closeTimeout == TimeSpan.Zero` is a lifted one, and null does not equal zero, so an unset limit never lands in that branch by accident.

Take a healthy channel whose service no longer replies, with a binding timeout of one minute. At present `Dispose` may block for that minute, then catches the timeout and aborts. With `CloseTimeout` at two seconds, the timed close gives up after about two seconds and the same catch block aborts. With `TimeSpan.Zero` no close is tried and the abort comes at once. With the property left null, the minute stays. If the service does answer promptly, a two-second limit changes nothing, because the close finishes long before the budget is used up.

Bad values need care precisely because teardown swallows its errors. A negative duration handed to the timed close would throw inside the try block, and the only trace would be a log entry and a channel that was aborted for no visible reason. The setter therefore rejects it with `ArgumentOutOfRangeException`, where the mistake is made. I also refuse anything above `int.MaxValue` milliseconds, since that is the longest a wait handle accepts, and a limit of more than 24 days limits nothing. The boundary value itself is allowed, and null is always accepted, so a limit can be taken back.

A limit that runs out is still an error as far as teardown is concerned. It takes the existing catch path, where the abort comes first and the logging follows, and I leave that order alone. A caller who picks two seconds may see such an entry, which is fair: the service really did fail to finish in time. The comment there needs to mention this case as well as a close that failed partway.

Two limits of the property should be stated in its documentation. A direct call to `Close()` does not consult it, because hiding the inherited method would change what existing callers get. Setting it after `Dispose` has no effect, as teardown runs only once. The finalizer goes through `Dispose(false)` and so honours the limit too, which is welcome, since a long wait on the finalizer thread is worse than one elsewhere.

A test should host a service with a session that stalls on closing, and check that `Dispose` with a short limit returns near that limit without throwing and leaves the client in the `Closed` state. Zero should return at once and write no timeout error. For the setter, minus one millisecond and `TimeSpan.MaxValue` should throw and leave the earlier value in place, while null, zero and exactly `int.MaxValue` milliseconds should be accepted.

@@ -3,7 +3,8 @@
  * that does not throw. The endpoint address is the AbsoluteUri that ServiceAddresses returns for
  * hostUri and the setting service path. The binding comes from ClientBindings under the
  * interface-style configuration name. A ServiceContainer chained to the caller's provider supplies
- * the ILogWriter used when aborting or closing fails.
+ * the ILogWriter used when aborting or closing fails. CloseTimeout lets the caller limit how long
+ * the teardown waits for the service; while it is unset, the close timeout of the binding applies.
  */
 using System;
 using System.ComponentModel.Design;
@@ -18,6 +19,8 @@
         const string ENDPOINT_SERVICE_PATH = "AcceleratorSettingService/";
 
         bool disposed;
+        // Null means that no limit was given, so Close runs with the timeout of the binding.
+        TimeSpan? closeTimeout;
         ServiceContainer services;
 
         #region IDisposable Members
@@ -29,8 +32,10 @@
         protected virtual void Dispose(bool disposing) {
             if (!disposed) {
                 // A faulted channel goes straight to Abort, because Close on a faulted WCF channel
-                // throws instead of shutting it down.
-                if (ChannelState.IsFaulted(this)) {
+                // throws instead of shutting it down. A CloseTimeout of zero goes the same way: the
+                // caller does not want to wait, and a Close that is given no time could only fail
+                // and be logged before the Abort.
+                if (ChannelState.IsFaulted(this) || closeTimeout == TimeSpan.Zero) {
                     try {
                         Abort();
                     } catch (Exception ex) {
@@ -41,10 +46,11 @@
                     }
                 } else {
                     try {
-                        Close();
+                        CloseWithinTimeout();
                     } catch (Exception ex) {
                         // Abort runs before logging so the channel is released even when Close
-                        // failed partway. Each call has its own try so neither stops the other.
+                        // failed partway or ran out of time. Each call has its own try so neither
+                        // stops the other.
                         try {
                             Abort();
                         } catch { }
@@ -73,6 +79,35 @@
         }
         #endregion
 
+        /// <summary>
+        /// The longest time Dispose waits for the service while it closes the channel.
+        /// Null, the initial value, leaves the wait to the close timeout of the binding.
+        /// Zero drops the channel at once, without a closing exchange with the service.
+        /// </summary>
+        /// <remarks>
+        /// Only the teardown reads this value. A direct call of Close still runs with the timeout
+        /// of the binding, and a value set after Dispose has no effect.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or longer than Int32.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan? CloseTimeout {
+            get {
+                return closeTimeout;
+            }
+            set {
+                // Checked here because Dispose swallows its errors: a bad value would otherwise
+                // show only as a log entry and an aborted channel.
+                if (value.HasValue
+                    && (value.Value < TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue)) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The close timeout must lie between zero and Int32.MaxValue milliseconds.");
+                }
+
+                closeTimeout = value;
+            }
+        }
+
 
 
 
@@ -91,6 +126,15 @@
             Dispose(false);
         }
 
+        // The inherited Close takes no time limit. The one of ICommunicationObject does, and it
+        // spends that time on the channel and its factory together.
+        void CloseWithinTimeout() {
+            if (closeTimeout.HasValue)
+                ((ICommunicationObject)this).Close(closeTimeout.Value);
+            else
+                Close();
+        }
+
         static Uri GetServiceUri(Uri hostUri) {
             return ElvaRia.Upload.Accelerate.Services.ServiceAddresses.Get(hostUri, ENDPOINT_SERVICE_PATH);
         }
